Subscribers to a protocol stack's PacketHandler can see packets out of arrival order, and handlers for different packets can overlap, because every received packet goes to the thread pool independently. For a protocol where sequence matters, each subscriber has to rebuild the order itself, with nothing in the event to help. A stack subclass should be able to choose, when it is constructed, that its subscribers get packets one at a time in the order they were raised, still off the receiving thread. Stacks that do not ask for this must behave exactly as today.

RaisePacketReceivedEvent takes a local copy of the subscriber delegate, builds the event args and hands a callback to ThreadPool.QueueUserWorkItem. One packet means one independent work item. The pool promises neither that items finish in the order they were queued nor that one finishes before the next begins. The comment in that method already admits that handlers for successive packets may run out of arrival order, and the header says they may run concurrently.

That is awkward for something whose job is to present a chain of protocol layers. Whatever order the layers below establish is lost at the last step, just before the application sees the packet. A subscriber cannot easily repair this, because the args are built from Top and the packet alone, with no arrival number. Taking a lock inside the handler stops the overlap but does not restore the sequence.

Take two packets, A then B, raised in quick succession with one subscriber attached. Under the present lines two work items are queued. If the thread that picks up A is delayed, the handler can receive B first, or can be halfway through A when B arrives on another thread. Whether this happens depends on load, so it is the kind of fault that passes in testing and shows up later.

With in-order delivery chosen, raising A puts its delivery on a pending queue, finds _delivering false, sets it to true and queues one work item. Raising B while A is still being handled only adds B to the queue. When A's handlers return, the count is 1, so _delivering stays true and another work item is queued for B. After B the count is 0 and _delivering goes back to false, ready for the next packet to start things again.

The simplest way to get order would be to call the subscribers directly from RaisePacketReceivedEvent. I reject that because the method currently returns at once, and a slow handler would then hold up whichever thread is raising packets. It would also let handler exceptions travel back into that caller. Keeping the thread pool and only chaining the work items preserves both properties.

I also considered one work item that loops until the queue is empty. It saves some scheduling, but a busy stack could then hold a pool thread for as long as packets keep coming. Handling one packet per work item and queueing a successor gives the pool a chance to serve other work in between. The cost is one extra trip through the pool per packet, which seems fair for a mode that is chosen deliberately.

The choice has to be opt-in. Today a handler may block while waiting for a later packet from the same stack, and it works because that packet gets its own work item. Under in-order delivery the later packet waits for the handler to return, so such a handler would wait for ever. Making this the default could hang programs that are fine now, so the new constructor's comment warns about it.

I put the choice in a protected constructor and hold it in a readonly field, because switching modes while packets are pending would need rules for mixing queued and independent deliveries. The parameterless constructor stays and passes false. The tests already have a CommandStack deriving from ProtocolStack<CommandPacket>, and subclasses like it go on compiling and keep independent delivery. A subclass that wants order passes true to the base and needs nothing else.

The delegate is still captured when the packet is raised, not when its turn comes. In both modes, then, a subscriber that leaves after a packet was accepted may still be called for it, and one that joins later does not get it. Nothing in the raising method looks at whether the stack is open, so an accepted packet is delivered regardless, and pending deliveries follow the same rule. With several subscribers, all of them run for one packet before any runs for the next, since one delivery invokes the whole delegate.

The delicate part is the handover between raising and finishing. If the check for remaining work and the clearing of _delivering were separate steps, a packet could be added between them and sit there with no work item to deliver it. Both happen under the same lock that guards adding, so a new packet either is counted by the finishing item or finds the flag false and starts its own. The lock is never held while a handler runs, so a handler can cause more packets to be raised without blocking itself. If two threads raise at the same moment, the order is whichever takes the lock first.

A throwing handler needs a decision too. The exception must stay as visible as it is now, so I do not catch it. The step that moves on to the next packet sits in a finally block, though, because otherwise _delivering could stay true and the stack would go silent. An unhandled exception on a pool thread probably ends the process on most hosts, but where a host survives it, the following packets still get through. The new lock is separate from the subscription lock, which guards a different thing.

A test should use a stack built for in-order delivery, raise a run of numbered packets, make the handler pause on the first, and assert that the numbers arrive in sequence and that no two handler calls overlap. Another should let the queue empty, raise one more packet and check that it arrives, which pins the restart. A third should cover the default: a handler blocked on the first packet must not stop the second from being delivered, given a free pool thread. The tests should wait on signals with a time limit, not on fixed sleeps.

@@ -2,11 +2,13 @@
  * Presents a chain of layers through its top layer, so callers open, close, send and receive
  * through one object. Open subscribes a stored forwarding delegate to Top's PacketHandler and
  * opens Top; Close reverses both steps. Each packet Top raises is logged and then handed to the
- * stack's own subscribers on a thread-pool work item, so those handlers run asynchronously and may
- * run concurrently. Subscription changes are locked, and disposal closes the stack and then
- * disposes Top. A subclass must set Top before Open.
+ * stack's own subscribers on a thread-pool work item, so those handlers run asynchronously. By
+ * default they may run concurrently and out of arrival order; a subclass can choose in-order
+ * delivery at construction, which handles one packet at a time. Subscription changes are locked,
+ * and disposal closes the stack and then disposes Top. A subclass must set Top before Open.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Garteno.Protocols.PacketStructure;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Add and remove lock on a private object so concurrent subscription changes are not lost;
-        /// raising the event reads the delegate without the lock.
+        /// raising the event reads the delegate without the lock. Handlers for different packets
+        /// may overlap unless the stack was constructed for in-order delivery.
         /// </summary>
         public virtual event EventHandler<PacketReceivedEventArgs<P>> PacketHandler
         {
@@ -42,8 +45,19 @@
         }
 
         protected ProtocolStack()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With deliverInOrder set, subscribers get packets one at a time in the order they were
+        /// raised. A handler must then not wait for a later packet from the same stack, because
+        /// that packet is held back until the handler returns.
+        /// </summary>
+        protected ProtocolStack(bool deliverInOrder)
         {
             _open = false;
+            _deliverInOrder = deliverInOrder;
             // Stored once so Open and Close add and remove the same delegate instance on Top's
             // event.
             _onPacketReceived = OnPacketRecevied;
@@ -133,15 +147,66 @@
         protected void RaisePacketReceivedEvent(P packet)
         {
             // Copied to a local so a concurrent unsubscribe cannot leave it null between the check
-            // and the call. The work is queued, so this returns at once, handlers for successive
-            // packets may run out of arrival order, and their exceptions never reach the caller.
+            // and the call. The work is queued, so this returns at once and handler exceptions
+            // never reach the caller. Without in-order delivery each packet gets its own work
+            // item, so handlers for successive packets may overlap or run out of arrival order.
             // The args name Top as the layer while the sender is the stack.
             EventHandler<PacketReceivedEventArgs<P>> eventHandler = _packetHandler;
             if (eventHandler != null)
             {
                 PacketReceivedEventArgs<P> packetRecievedEventArgs = new PacketReceivedEventArgs<P>(Top, packet);
                 WaitCallback callback = state => { var args = state as PacketReceivedEventArgs<P>; eventHandler(this, args); };
-                ThreadPool.QueueUserWorkItem(callback, packetRecievedEventArgs);
+                if (_deliverInOrder)
+                {
+                    EnqueueDelivery(() => callback(packetRecievedEventArgs));
+                }
+                else
+                {
+                    ThreadPool.QueueUserWorkItem(callback, packetRecievedEventArgs);
+                }
+            }
+        }
+
+        private void EnqueueDelivery(Action delivery)
+        {
+            lock (_deliverySyncRoot)
+            {
+                _pendingDeliveries.Enqueue(delivery);
+                if (!_delivering)
+                {
+                    _delivering = true;
+                    ThreadPool.QueueUserWorkItem(DeliverNext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one pending delivery outside the lock, then queues a work item for the next one,
+        /// so a busy stack does not hold on to a pool thread.
+        /// </summary>
+        private void DeliverNext(object state)
+        {
+            Action delivery;
+            lock (_deliverySyncRoot)
+            {
+                delivery = _pendingDeliveries.Dequeue();
+            }
+
+            try
+            {
+                delivery();
+            }
+            finally
+            {
+                // Also done when a handler throws, so later packets are not stranded.
+                lock (_deliverySyncRoot)
+                {
+                    _delivering = _pendingDeliveries.Count > 0;
+                    if (_delivering)
+                    {
+                        ThreadPool.QueueUserWorkItem(DeliverNext);
+                    }
+                }
             }
         }
 
@@ -184,6 +249,13 @@
         // Delegate used if someone registers a packet recieved event handler.
         private EventHandler<PacketReceivedEventArgs<P>> _packetHandler;
         private bool _disposed;
+        private readonly bool _deliverInOrder;
+        // Deliveries waiting their turn; stays empty unless _deliverInOrder is set.
+        private readonly Queue<Action> _pendingDeliveries = new Queue<Action>();
+        // True while a work item is queued or running for the pending deliveries.
+        private bool _delivering;
+        // Guards _pendingDeliveries and _delivering; never held while a handler runs.
+        private readonly object _deliverySyncRoot = new object();
         #endregion
 
         /// <summary>
